The copy-configuration dialog refreshes its localized strings when it is built and whenever it is activated, but only for the controls inside it. Its own title bar text never follows a language change, so the caption stays in the old language. It should follow the current language like the rest of the dialog, without disturbing its size or position.

Today the constructor and `RefreshTraslatedStrings` both build a fresh `ComponentResourceManager` and hand it to `refreshTraslatableString(this, ...)`. That method loops over `control.Controls` and calls `ApplyResources(child, child.Name)` for each child, then recurses. The form itself is never passed to `ApplyResources`; only its children are. The dialog's caption lives in the form's own resource entries, which are probably applied only once by `InitializeComponent` under the culture in effect at that moment. So when the UI culture changes and the activation handler runs, the buttons and the checked list get the new language but the title bar does not.

The obvious fix is to call `ApplyResources(this, "$this")`, but I don't want to. The form's own entries usually carry layout values such as the client size as well, and this refresh runs every time the dialog is activated. Re-applying them would snap a resized dialog back to its designed size each time focus returns. Instead I read only the caption with `resources.GetString("$this.Text")` and assign it to `Text`. If the entry is missing, `GetString` returns null, and I leave the current title as it is rather than blanking it. The child recursion stays exactly as it is.

To keep the constructor and the activation handler from drifting apart again, both will call one private method. That method creates the resource manager once, sets the caption, and then runs the existing recursion. `RefreshTraslatedStrings` keeps its public name and signature, since it is probably hooked up as an event handler, and the construction order in the constructor does not change. A test should change the UI culture after the dialog is built, raise the refresh, and check that `Text` matches the new culture's caption. It should also confirm that a dialog whose size was changed keeps that size afterwards.

Here is an example. The dialog is created under English and the culture then switches to German. Under the present lines, the title keeps the English caption while the buttons turn German. Under the new lines, the title takes the German `$this.Text` too. If a culture's resources lack that entry, the title stays as it was.

@@ -21,7 +21,7 @@
         public CopyConfigurationForm(List<KeyValueItem> checkListBoxItems, MainForm mainForm)
         {
             InitializeComponent();
-            refreshTraslatableString(this, new System.ComponentModel.ComponentResourceManager(typeof(CopyConfigurationForm)));
+            applyTranslatedStrings();
             this.mainForm = mainForm;
 
             // The caller's list is wrapped in a new BindingList. Each item must expose displayName
@@ -47,7 +47,23 @@
 
         public void RefreshTraslatedStrings(object sender, EventArgs e)
         {
-            refreshTraslatableString(this, new System.ComponentModel.ComponentResourceManager(typeof(CopyConfigurationForm)));
+            applyTranslatedStrings();
+        }
+
+        /// <summary>
+        /// Applies the localized caption of the dialog and the localized resources of every nested
+        /// control. Only the caption is taken from the form's own "$this" entries, so the size and
+        /// position of the dialog are kept.
+        /// </summary>
+        private void applyTranslatedStrings()
+        {
+            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CopyConfigurationForm));
+            string caption = resources.GetString("$this.Text");
+            if (caption != null)
+            {
+                Text = caption;
+            }
+            refreshTraslatableString(this, resources);
         }
 
         /// <summary>
